A SpecialFx that is spawned never goes away again. Spawn takes an object from the FX pool, or creates it over the network, activates it, and then forgets it. Every caller that wants a short-lived effect, such as a hit flash or a coin pickup sparkle, has to remember to remove it. An effect that is spawned again and again piles up active pool objects.

Each effect should be able to remove itself after a set number of seconds. It should optionally stop emitting first, so that particles already in the air can fade instead of vanishing. Effects left unconfigured must behave exactly as today.

Today Spawn clears instance, calls CreateFx, and places the object either under spawnTarget or at spawnTarget.position plus localOffset. It then deactivates the object, forces emission off, yields one frame, turns emission back on, calls SetActive(true) and ends with yield break. Nothing in the class ever hands the object back. CreateFx takes pooled objects from PoolManager.Pools["FX"] and networked ones from PhotonNetwork.Instantiate, so the class knows how each object came to exist. That makes it the natural place to undo the creation.

Several callers reuse one SpecialFx for repeated events. A hitFx is spawned on every beam hit, and damageFx is spawned by projectiles. Each Spawn sets instance to null first and creates a fresh object, so earlier objects are simply dropped by this class. Whatever removes them has to live somewhere else, if it exists at all. A per-effect lifetime fits the class's job of describing an effect, and the inspector already serialises its other options as public fields.

I want two serialised floats: lifetime and fadeTime, both defaulting to 0. If lifetime is 0 or less, Spawn behaves as it does now. The object is activated and the coroutine ends, so a caller like LightningBall, which yields on Spawn, is not held any longer than before. If lifetime is above 0, the coroutine goes on after activation. It waits lifetime seconds. If fadeTime is above 0 it then turns emission off on the object's ParticleEmitters and ParticleSystems and waits fadeTime more, so live particles finish. Then it removes the object. A caller that yields on Spawn is held through that whole time. I state this in the field's comment rather than hide it.

Removal has to follow how the object was made. A pooled object goes back through the pool's Despawn with its transform. A networked one goes through PhotonNetwork.Destroy. Networked objects are created only when the given view isMine, so the local client owns them and may destroy them. I record isNetwork into a local before the one-frame yield, next to the SetActive(false) call, and pass that local to the removal. If someone flips isNetwork on a shared SpecialFx while the timer runs, it cannot send a pooled object to PhotonNetwork.Destroy, or the other way round.

One trap comes from the emitter fields. list_oldEmitter and list_newEmitter are overwritten by every CreateFx call that creates an object. By the time a timer expires, a later Spawn on the same SpecialFx has probably replaced them. So the fade step must not use those fields. It looks the components up again on the specific object the timer belongs to. The same goes for the object itself. I keep the spawned object in a local rather than reading instance after the wait, because instance may already point at a newer effect.

Edge cases in removal. If the object was parented to a spawnTarget that has since been destroyed, it is gone too. Unity's null comparison catches this, and the helper returns. If the object is inactive when the timer fires, some other code has most likely already despawned it into the pool, and a second Despawn would be wrong, so the helper skips it on activeSelf. Checking activeSelf instead of activeInHierarchy matters. An object parented under an inactive target is still ours to remove. The fade step uses the same guard, so it does not touch a dead or already-returned object. After removal I set instance to null only if it still equals the removed object. A newer effect's reference stays intact, and callers do not keep a handle to an object that now sits in the pool.

I considered stopping emission through the stored lists and a single global despawn call. That breaks as soon as Spawn runs twice on one SpecialFx, which is the common case for hit effects. I also considered exposing a public early-removal method. But that would let a pooled object be returned early and reused while a timer still holds it, and the timer would then despawn someone else's effect. Keeping removal to the timer only avoids that. Callers that already remove their effects themselves should leave lifetime at 0.

Two examples. A hitFx with lifetime 0 and fadeTime 0 is activated after one frame, and the coroutine ends right there, as it does now. A pooled hitFx with lifetime 2 and fadeTime 0.5 is activated after one frame. Two seconds later its emitters stop. Half a second after that it goes back to the FX pool, and instance becomes null if no newer spawn replaced it. Under the current lines, that same object would stay active until something outside the class dealt with it. With lifetime 2 and fadeTime 0, the fade step is skipped and the object is despawned straight after the two seconds.

What else changes: the header comment gains a sentence about the timed removal. The lifetime field's comment explains the zero case and that a caller yielding on Spawn waits. The removal helper sits just before Spawn, next to CreateFx, which it mirrors. The pool name "FX" is repeated there for the same reason CreateFx uses it. The pooled path probably reparents the object back under the pool group on Despawn, so an isLocal effect does not stay a child of its target. That is worth checking in the editor.

A test should check several things. With lifetime 0 the coroutine finishes right after activation. With lifetime above 0, a pooled object is despawned after lifetime plus fadeTime, and emission is off during the fade. Two quick Spawns on one SpecialFx despawn their own objects, and only the newest one leaves instance set until its own timer fires. An object already despawned elsewhere is not despawned twice.

@@ -2,7 +2,9 @@
  * Describes an effect prefab and spawns it at a target transform. CreateFx makes the object either
  * with PhotonNetwork.Instantiate or from the FX pool, and records its ParticleEmitter and
  * ParticleSystem components. Spawn is a coroutine that places the object and keeps it inactive
- * with emission off for one frame, then turns emission on and activates it.
+ * with emission off for one frame, then turns emission on and activates it. If lifetime is above
+ * zero, Spawn keeps running: after lifetime seconds it stops emission, waits fadeTime so live
+ * particles can finish, and then gives the object back to the pool or destroys it over the network.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public bool isLocal;
 	public bool isNetwork = false;
 	public bool isCache = true;
+	// Seconds the effect stays before it removes itself; 0 or less keeps it until removed elsewhere.
+	// With a lifetime, a caller that yields on Spawn is held until the effect is removed.
+	public float lifetime = 0f;
+	// Seconds between stopping emission and removal, so particles already emitted can fade out.
+	public float fadeTime = 0f;
 	
 	[System.NonSerialized]
 	public GameObject instance;
@@ -66,6 +73,26 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// Undoes CreateFx for one object: pooled objects go back to the FX pool, networked ones are
+	/// destroyed through Photon. Does nothing if the object is already destroyed or inactive.
+	/// </summary>
+	void RemoveFx(GameObject go, bool overNetwork){
+		// Already destroyed, e.g. together with a spawnTarget it was parented to.
+		if(go == null){
+			return;
+		}
+		// Already given back to the pool by someone else.
+		if(!go.activeSelf){
+			return;
+		}
+		if(overNetwork){
+			PhotonNetwork.Destroy(go);
+		}else{
+			PoolManager.Pools["FX"].Despawn(go.transform);
+		}
+	}
+	
 	public IEnumerator Spawn(PhotonView view = null){
 		
 		instance = null;
@@ -100,6 +127,8 @@
 		
 		if(instance!=null){
 			instance.SetActive(false);
+			// Remember how this object was made, in case isNetwork changes while it lives.
+			bool spawnedOverNetwork = isNetwork;
 			foreach(ParticleEmitter pe in list_oldEmitter){
 				pe.emit = false;
 			}
@@ -120,6 +149,27 @@
 		
 			instance.SetActive(true);
 			
+			if(lifetime > 0f){
+				// Keep our own reference: a later Spawn replaces instance and the emitter lists.
+				GameObject spawned = instance;
+				yield return new WaitForSeconds(lifetime);
+				
+				if(spawned != null && spawned.activeSelf && fadeTime > 0f){
+					foreach(ParticleEmitter pe in spawned.GetComponentsInChildren<ParticleEmitter>()){
+						pe.emit = false;
+					}
+					foreach(ParticleSystem pe in spawned.GetComponentsInChildren<ParticleSystem>()){
+						pe.enableEmission = false;
+					}
+					yield return new WaitForSeconds(fadeTime);
+				}
+				
+				RemoveFx(spawned, spawnedOverNetwork);
+				if(instance == spawned){
+					instance = null;
+				}
+			}
+			
 		}
 
 
